The orders window tests only ever tick one row before applying a batch action. Nothing checks what happens when several orders are ticked together, although that is the reason the batch box exists. A batch that mixes a completed order with one that is not completed is also unchecked. So are two completed orders imported in one press, which must each get their own document number, and a search that matches nothing, which must empty the list. The suite should cover these cases, checking the shop's stored statuses and the local databases as the existing cases do.

Today every batch case goes through the helper EnLote, which takes a single order id. It sets column 0 of that one row to true, chooses the action in cmbaccionlote and presses btnAplicarlote. Because the helper can tick only one row, each test applies an action to exactly one order. The status test changes 104 to "En Espera" and checks that 106 was left alone. The import test sends 102 into each document type. The skip test sends 104 alone. None of them shows that the window acts on every ticked row, and none shows how the rows of one batch interact.

That matters most for importing. When two completed orders go through in one press, each needs its own header in the document table, its own local number, its own link row in the SQLite pedidos table and its own document column in the grid. A loop that reuses a number, or writes only the last order's link, would pass every current case, since each of them imports a single order. The same goes for a batch that mixes 102, which is completed, with 104, which is processing. The completed one must be imported and the other skipped with the "Solo se importaran los pedidos completados." warning. Aborting the whole batch on the first bad row would fail that expectation, and so would importing both. Today nothing pins either behaviour.

I keep the single-id EnLote because several cases call it, and I make it forward to a new overload that takes a string array of ids. That overload ticks each row and then chooses the action and presses the button, exactly as before. The overloads differ in the second parameter's type, string against string[], so the existing calls such as EnLote(v, "104", Generar) still bind to the single-id form and behave the same. I could replace the helper with a params version, but then the action would have to move in front of the ids and every existing call would change. An array overload leaves them alone.

I also add a small helper, Documentos, which returns column 6 of each given order in the order of the ids. The two-order import needs it. The file does not say in which order the window processes the ticked rows, so I cannot know whether 102 or 103 gets 100001. The check therefore sorts the two document cells and compares them with "Al : 100001,Al : 100002". That asserts two different consecutive numbers without depending on the order. The default document type is Albaranes, which follows from the skip case already querying [Cabecera Albaranes de Venta] without changing the setting. So the prefix is "Al".

For the database side of that case, I read Numero from the header table ordered by Numero and expect "100001,100002". I read the link rows from pedidos ordered by idpedidoweb and expect ids "102,103", each with documento Albaranes. I also check that the distinct sorted Numero values among the lines are the same two numbers. That shows every line belongs to one of the two new documents and that each document got lines. I do not assert the customer count here. The existing cases only establish that 102's customer is new, and they say nothing about 103's, so such a check would rest on a guess.

The mixed batch case ticks 102 and 104 and applies Generar. It waits until row 102 shows "Al : 100001" and until the trimmed warning appears in Ui.Mensajes. Then it checks that row 104's document column is still "". After Run returns it checks that 104 is still "processing" in the shop's JSON, that there is exactly one header, with number 100001, and exactly one link, for 102 and 100001. Under the current helper this case cannot even be written. Under the new one it fails if the window stops at the bad row or imports it.

Where I compare dynamic values from Access or Enlaces, I follow the file's own pattern of comparing object arrays. I do not call a generic Assert.Equal on a dynamic argument, which would be resolved at run time and could bind oddly. Projecting Numero through a cast to long before Distinct and OrderBy keeps the sort numeric and the join predictable.

The batch status case gets a sibling that ticks 104 and 106 together. It waits until both rows read "En Espera" and checks that 103, which is unticked, still reads "Completado". The shop's JSON must then hold "on-hold" for both and "completed" for 103. The raw value for a completed order is probably "completed", as the grid's "Completado" label and the other raw names used here ("pending", "processing", "on-hold") suggest. I keep the original single-row test as it is, since it also proves that an unticked pending order is left alone.

For example, take ticking 104 and 106 with "Cambiar estado a en espera". The current helper cannot express this at all. The new case expects Estado(e, "104") == "on-hold" and Estado(e, "106") == "on-hold". A window that only handled the first ticked row would leave 106 at "pending" and fail the second check.

The filter case gets one more step. After the search for "marta" narrows the list to 103, the text becomes a string that no order contains and the filter is applied again. The grid must then have zero rows. Abrir already waits for Rows.Count == 6 with six seeded orders, so the grid has no extra new-row placeholder, and zero is the right expectation. This catches a window that keeps showing the previous rows when the shop returns nothing. After that step the case goes on exactly as before: "Mostrar Todos", empty text, start date 1 December, page size 2. The paging expectations that follow do not change.

As for edge cases, the ticks from the first press stay in place. That is why the import case can press again and expect "ignorados". My new cases press only once, so leftover ticks do not affect them. In the mixed case the warning and the document may appear in either order, so I wait for each separately rather than asserting one right after the other.

The header comment describes what the file covers and what its helpers do. It speaks of batch status changes and of importing one completed order per type. I extend it to mention several ticked orders, mixed batches, the empty search and the helper that ticks several rows, so that it stays accurate.

All new code uses only what the file already calls: Entorno, Ui.Run, Ui.Hasta, Ui.Mensajes, Fila, Estado, Access, Enlaces and LINQ. No new imports are needed, since System.Collections.Generic and System.Linq are already there. No existing check is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Drives the orders window against the shop's seeded orders. It covers the listing with payment
  * and local document columns, filtering by status, dates and text with paging, batch status
- * changes, and importing a completed order into each document type exactly once. It also covers
- * skipping orders that are not completed and printing a ticket to PDF when the printer setting is
- * on. Helpers open the window and wait for its six rows, find rows by the order id in column 1 and
- * press buttons by name; the shop's JSON and both databases are read directly to check effects.
+ * changes on one or several ticked orders, and importing a completed order into each document type
+ * exactly once. It also covers importing several completed orders in one batch, skipping orders
+ * that are not completed, alone or mixed with completed ones, a search that matches nothing, and
+ * printing a ticket to PDF when the printer setting is on. Helpers open the window and wait for its
+ * six rows, find rows by the order id in column 1, tick one or several rows and press buttons by
+ * name; the shop's JSON and both databases are read directly to check effects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,22 @@
         static string Estado(Entorno e, string id) => (string)e.Tienda.Data["orders"].First(o => (string)o["id"] == id)["status"];
 
         /// <summary>Ticks the order's row and applies the batch action to it.</summary>
-        static void EnLote(Form v, string id, string accion)
+        static void EnLote(Form v, string id, string accion) => EnLote(v, new[] { id }, accion);
+
+        /// <summary>Ticks the rows of all the given orders and applies the batch action to them at once.</summary>
+        static void EnLote(Form v, string[] ids, string accion)
         {
             // Column 0 is the tick box of the row.
-            Fila(v, id)[0].Value = true;
+            foreach (string id in ids)
+                Fila(v, id)[0].Value = true;
             Ui.Ctl<ComboBox>(v, "cmbaccionlote").SelectedItem = accion;
             Pulsar(v, "btnAplicarlote");
         }
+
+        /// <summary>
+        /// Document column of each given order, in the order of the ids.
+        /// </summary>
+        static IEnumerable<string> Documentos(Form v, params string[] ids) => ids.Select(id => (string)Fila(v, id)[6].Value);
 
         [Fact]
         public void ElListadoMuestraLosPedidosConSuPagoYSuDocumentoLocal()
@@ -108,6 +119,10 @@
                     texto.Text = "marta";
                     Pulsar(v, "btnaplicarfiltro");
                     await Ui.Hasta(() => Ids(v) == "103", "la busqueda por nombre");
+                    // A search that matches no order empties the list instead of keeping the old rows.
+                    texto.Text = "ningun-pedido-coincide";
+                    Pulsar(v, "btnaplicarfiltro");
+                    await Ui.Hasta(() => Grid(v).Rows.Count == 0, "la busqueda sin resultados");
                     estado.SelectedItem = "Mostrar Todos";
                     texto.Text = "";
                     Ui.Ctl<DateTimePicker>(v, "dateTimePickerinicio").Value = new DateTime(2026, 12, 1);
@@ -157,6 +172,27 @@
                 // Checked after Run returns, straight on the shop's stored orders.
                 Assert.Equal("on-hold", Estado(e, "104"));
                 Assert.Equal("pending", Estado(e, "106"));
+            }
+        }
+
+        [Fact]
+        public void ElCambioDeEstadoEnLoteAfectaATodasLasFilasMarcadas()
+        {
+            using (var e = new Entorno())
+            {
+                Ui.Run(async () =>
+                {
+                    Form v = await Abrir();
+                    EnLote(v, new[] { "104", "106" }, "Cambiar estado a en espera");
+                    await Ui.Hasta(() => (string)Fila(v, "104")[5].Value == "En Espera" && (string)Fila(v, "106")[5].Value == "En Espera",
+                        "el estado nuevo en las dos filas");
+                    // The unticked completed order keeps its status.
+                    Assert.Equal("Completado", Fila(v, "103")[5].Value);
+                });
+                // Every ticked order reaches the shop, not just the first one.
+                Assert.Equal("on-hold", Estado(e, "104"));
+                Assert.Equal("on-hold", Estado(e, "106"));
+                Assert.Equal("completed", Estado(e, "103"));
             }
         }
 
@@ -202,6 +238,32 @@
         }
 
         [Fact]
+        public void ImportarVariosPedidosCompletadosDaACadaUnoSuPropioDocumento()
+        {
+            using (var e = new Entorno())
+            {
+                Ui.Run(async () =>
+                {
+                    Form v = await Abrir();
+                    EnLote(v, new[] { "102", "103" }, Generar);
+                    // The order in which the batch is processed is not fixed, so the two document
+                    // columns are compared sorted.
+                    await Ui.Hasta(() => string.Join(",", Documentos(v, "102", "103").OrderBy(d => d)) == "Al : 100001,Al : 100002",
+                        "un documento propio para cada pedido");
+                });
+                var cabeceras = e.Access("select Numero from [Cabecera Albaranes de Venta] order by Numero");
+                Assert.Equal("100001,100002", string.Join(",", cabeceras.Select(c => (long)c.Numero)));
+                // Every line belongs to one of the two new documents, and both got lines.
+                var lineas = e.Access("select Numero from [Lineas Albaranes de Venta]");
+                Assert.Equal("100001,100002", string.Join(",", lineas.Select(l => (long)l.Numero).Distinct().OrderBy(n => n)));
+                var enlaces = e.Enlaces("select idpedidoweb, idnumerolocal, documento from pedidos order by idpedidoweb");
+                Assert.Equal("102,103", string.Join(",", enlaces.Select(l => (string)l.idpedidoweb)));
+                Assert.Equal("100001,100002", string.Join(",", enlaces.Select(l => (string)l.idnumerolocal).OrderBy(n => n)));
+                Assert.All(enlaces, l => Assert.Equal("Albaranes", (string)l.documento));
+            }
+        }
+
+        [Fact]
         public void UnPedidoNoCompletadoSePasaPorAltoConUnAviso()
         {
             using (var e = new Entorno())
@@ -217,6 +279,29 @@
                 Assert.Equal("processing", Estado(e, "104"));
                 Assert.Empty(e.Access("select * from [Cabecera Albaranes de Venta]"));
                 Assert.Empty(e.Enlaces("select * from pedidos"));
+            }
+        }
+
+        [Fact]
+        public void EnUnLoteMixtoSoloSeImportaElPedidoCompletado()
+        {
+            using (var e = new Entorno())
+            {
+                Ui.Run(async () =>
+                {
+                    Form v = await Abrir();
+                    EnLote(v, new[] { "102", "104" }, Generar);
+                    // The warning and the document may appear in either order, so each is awaited.
+                    await Ui.Hasta(() => (string)Fila(v, "102")[6].Value == "Al : 100001", "el documento del pedido completado");
+                    await Ui.Hasta(() => Ui.Mensajes.Any(m => m.Trim() == "Solo se importaran los pedidos completados."), "el aviso de solo completados");
+                    Assert.Equal("", Fila(v, "104")[6].Value);
+                });
+                Assert.Equal("processing", Estado(e, "104"));
+                // The order that is not completed neither stops the batch nor gets a document.
+                var cabecera = e.Access("select Numero from [Cabecera Albaranes de Venta]").Single();
+                Assert.Equal(new object[] { 100001L }, new object[] { cabecera.Numero });
+                var enlace = e.Enlaces("select idpedidoweb, idnumerolocal from pedidos").Single();
+                Assert.Equal(new object[] { "102", "100001" }, new object[] { enlace.idpedidoweb, enlace.idnumerolocal });
             }
         }
 
